The camera swing on the player's own ship is fixed at 30 degrees and one degree per physics step. Those values are buried in magic numbers (30, 330, 329, 31, 359, 180) spread across FixedUpdate and MoveCamera, so designers cannot tune it. If the scene has no CameraHook, the ship throws every physics step, even though Start already tolerates the missing hook. After sinking, the camera also stays at its last swing through the whole respawn. Please make the swing limit and the swing and return speeds adjustable in the Inspector, and make the swing robust when the hook is missing. The camera should recentre while the ship is out of control and be straight ahead after respawning.

Today the owner's FixedUpdate calls MoveCamera and then runs a clamp block. MoveCamera rotates the hook by Rotate(0, ±1, 0) while a turn is held. With no turn, it nudges the hook one degree toward zero. It does this by testing the hook's localRotation.eulerAngles.y against 329/360 and 0/31, and it snaps to zero when the angle is above 359 or below 1. The clamp block in FixedUpdate then reads the same euler angle again. Anything above 30 and below 180 becomes 30, and anything below 330 and above 180 becomes 330. MoveCamera also reads the world yaw into oldY and never uses it.

The root of the awkwardness is that the swing has no state of its own. It is reconstructed every step from the quaternion's euler angles, which Unity hands back in 0..360. A signed angle of −5 therefore shows up as 355, and every bound has to be written twice, once near 0 and once near 360, with 180 as the split. That is why the limit of 30 appears as 30, 31, 329 and 330 in different places. Changing the limit means editing four literals consistently, and the split at 180 means the limit could never go past a half turn anyway.

The second problem is robustness. Start only parents the hook when GameObject.Find("CameraHook") returns something, so the author clearly expected the hook might be absent. FixedUpdate and MoveCamera still dereference cameraHook.transform unconditionally, so a scene without the hook throws a null reference on every physics step of the owner's ship.

The third problem is the death-to-respawn stretch. ShipHealthScript calls DisableInput and then Respawn on this controller. Once inputEnabled is false, the owner's branch of FixedUpdate no longer runs, so the hook freezes wherever it was. If the ship sank mid-turn, the camera sits 30 degrees off for the whole respawnTime. It is still 30 degrees off when control returns at the spawn point and only starts drifting back then.

I want the swing to be tracked as a single signed float, cameraYaw. Positive means the direction of a right turn, matching the old Rotate(0, 1, 0) for TurnControl.Right, and negative means left. The hook's localRotation is simply written from it as Quaternion.Euler(0, cameraYaw, 0). Clamping becomes Mathf.Clamp(cameraYaw, −cameraSwingLimit, cameraSwingLimit), and returning becomes Mathf.MoveTowards(cameraYaw, 0, step). MoveTowards never overshoots, so the special "within one degree, snap to zero" case disappears. The old code needed that case because one-degree steps around 0 would otherwise bounce between 0.5 and 359.5. With this, the whole clamp block in FixedUpdate goes away, and the limit lives in one place.

I considered keeping the euler-angle reads and just replacing the literals with a field and 360 minus the field. That would still leave the 180 split, the duplicated bounds and the float noise of reading back angles from a quaternion after many Rotate calls. Owning the angle is simpler and makes MoveCamera self-contained.

For the speeds, I make them degrees per second and multiply by Time.deltaTime, which inside FixedUpdate is the fixed step. With defaults of 50 for both swing and return speed, Unity's default fixed step of 0.02 seconds gives exactly one degree per physics step, the same as today. The limit defaults to 30. A project with a different fixed timestep would see the same swing per second rather than per step. I think that is the more sensible unit for something a designer tunes by feel. I considered keeping "degrees per step", but it would tie camera feel to the physics rate.

MoveCamera takes the turn as a parameter instead of reading the currentTurn field directly. That lets the owner's disabled-input case ask for a return by passing TurnControl.None without faking a value into currentTurn. GetTurnChange still stores currentTurn, and the enabled branch passes it in, so the ordering comment stays valid with slightly different wording. MoveCamera returns early when cameraHook is null. Since the clamp block is gone, no other code in FixedUpdate touches the hook, so a missing hook no longer throws.

FixedUpdate gains a third branch, taken when photonView.isMine and input is off. It calls MoveCamera(TurnControl.None), so the hook drifts home while the ship is sunk. The remote branch keeps its lerp unchanged, and the pitch/roll reset at the end of FixedUpdate still runs on every client.

On respawn, right after the ship is placed at the spawn transform, I call a ResetCamera helper. It zeroes cameraYaw and writes the hook's rotation if the hook exists, so control resumes with the camera looking straight along the new heading. This covers respawnTime values too short for the drift to finish. Start calls the same helper after parenting the hook, so the hook begins aligned with the ship regardless of how it was rotated in the scene. That differs from today, where a scene-authored local rotation survived until the first snap or clamp rewrote it. Both of those paths already wrote pure-yaw rotations with Quaternion.Euler(0, …, 0), so the hook was never meant to keep pitch or roll relative to the ship.

To keep Inspector values sane, an OnValidate clamps the limit to 0..180 and the speeds to zero or more. A negative limit would make Mathf.Clamp's bounds cross. A negative return speed would push the hook away from zero, because MoveTowards with a negative delta moves away from the target. A limit of 0 simply pins the camera straight ahead, which is a legitimate choice.

Two example cases at the default 0.02-second step. First, right is held for 35 steps. Today the hook goes 1, 2, …, 30, then Rotate takes it to 31 and the clamp pulls it back to 30, where it stays. With the new lines, cameraYaw gains 50 × 0.02 = 1 per step and Mathf.Clamp holds it at 30, giving the same result. Releasing for 10 steps gives 20 in both. Second, the hook sits at 0.5 with no turn held. Today the return rotates it to about 359.5, and the snap then sets 0. With the new lines, MoveTowards(0.5, 0, 1) gives 0 directly. With cameraSwingLimit set to 45, today's code cannot express it at all, while the new code holds at 45 and −45.

Edge cases worth pinning in a play-mode test are the following. Holding left produces a negative cameraYaw and a hook local yaw of 360 minus the magnitude. Holding both buttons swings left, because GetTurnChange prefers left. The owner's ship in a scene without CameraHook runs FixedUpdate without exceptions. After DisableInput the hook moves toward zero each step. Right after the respawn teleport the hook's local rotation is identity. Remote copies never touch the hook, because Start only finds and parents it for photonView.isMine and the new branch is also gated on isMine.

Nothing here touches OnPhotonSerializeView, the stream order, the public TurnControl enum that ShipMovementScript.Turn takes, or the model and collider activation that other code relies on. The header comment and MoveCamera's summary describe the swing with fixed numbers and per-step rotation, so both need rewording to match the configurable, signed behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives a player ship. On the owning client, FixedUpdate reads sail and turn input, passes
  * turning and movement to ShipMovementScript, and swings the camera hook, which Start parents to
- * the ship, within 30 degrees of the heading. Remote copies are instead eased toward the pose
- * received in OnPhotonSerializeView, which also carries the three sails' states. Respawn runs a
- * timed sequence: it restores health, moves the ship to a free spawn point, resets the sails, and
- * re-enables input, colliders and dynamics in stages.
+ * the ship, within cameraSwingLimit degrees (30 by default) of the heading. While the owner's
+ * input is off, the hook drifts back toward the heading. Remote copies are instead eased toward
+ * the pose received in OnPhotonSerializeView, which also carries the three sails' states. Respawn
+ * runs a timed sequence: it restores health, moves the ship to a free spawn point, recentres the
+ * camera hook, resets the sails, and re-enables input, colliders and dynamics in stages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +57,36 @@
     [SerializeField]
     private List<PositionLimiter> positionLimiters = new List<PositionLimiter>();
 
+    /// <summary>
+    /// Largest swing of the camera hook away from the heading, in degrees, to either side.
+    /// </summary>
+    [SerializeField]
+    private float cameraSwingLimit = 30;
+
+    /// <summary>
+    /// Degrees per second the hook swings while a turn is held. At Unity's default fixed step of
+    /// 0.02 seconds, 50 is one degree per physics step.
+    /// </summary>
+    [SerializeField]
+    private float cameraSwingSpeed = 50;
+
+    /// <summary>
+    /// Degrees per second the hook swings back toward the heading when no turn is held.
+    /// </summary>
+    [SerializeField]
+    private float cameraReturnSpeed = 50;
+
+    /// <summary>
+    /// Signed yaw of the hook relative to the ship, in degrees: positive toward right turns,
+    /// negative toward left turns. It is kept here instead of being read back from the hook's
+    /// euler angles, which Unity reports in 0..360.
+    /// </summary>
+    private float cameraYaw = 0;
+
     private void Start()
     {
-        // Only the owner's ship takes the scene's CameraHook as a child, centred on the ship.
+        // Only the owner's ship takes the scene's CameraHook as a child, centred on the ship and
+        // facing its heading. Without a CameraHook the ship still sails and the swing is skipped.
         if (photonView.isMine)
         {
 
@@ -67,6 +95,7 @@
             {
                 cameraHook.transform.parent = gameObject.transform;
                 cameraHook.transform.localPosition = new Vector3(0, 0, 0);
+                ResetCamera();
             }
         }
     }
@@ -80,6 +109,15 @@
         m_playerCannonController = GetComponent<PlayerCannonController>();
     }
 
+    void OnValidate()
+    {
+        // The swing is tracked as a signed angle, so any limit up to a half turn works. Negative
+        // limits or speeds would cross the clamp bounds or push the hook away from the heading.
+        cameraSwingLimit = Mathf.Clamp(cameraSwingLimit, 0, 180);
+        cameraSwingSpeed = Mathf.Max(0, cameraSwingSpeed);
+        cameraReturnSpeed = Mathf.Max(0, cameraReturnSpeed);
+    }
+
     void FixedUpdate()
     {
         
@@ -94,32 +132,14 @@
 
         if (photonView.isMine && inputEnabled)
         {
-            // GetTurnChange must run before MoveCamera in the same step, because MoveCamera reads
-            // the currentTurn it stores.
+            // GetTurnChange must run before MoveCamera in the same step, because MoveCamera is
+            // given the currentTurn it stores. MoveCamera also applies the swing limit.
             UpdateSailState();
 
             m_shipMovement.Turn(GetTurnChange());
             m_shipMovement.Move();
 
-            MoveCamera();
-
-            // These checks clamp the hook's yaw to 0..30 or 330..360 degrees, with 180 splitting
-            // the two sides. Unity reports angles in 0..360, so 40 is pulled back to 30 and 300 to
-            // 330.
-            if (cameraHook.transform.localRotation.eulerAngles.y > 30)
-            {
-                if (cameraHook.transform.localRotation.eulerAngles.y < 180)
-                {
-                    cameraHook.transform.localRotation = Quaternion.Euler(0, 30, 0);
-                }
-            }
-            if (cameraHook.transform.localRotation.eulerAngles.y < 330)
-            {
-                if (cameraHook.transform.localRotation.eulerAngles.y > 180)
-                {
-                    cameraHook.transform.localRotation = Quaternion.Euler(0, 330, 0);
-                }
-            }
+            MoveCamera(currentTurn);
         }
         else if (!photonView.isMine && inputEnabled)
         {
@@ -128,6 +148,12 @@
             transform.position = Vector3.Lerp(transform.position, realPosition, 0.1f);
             transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, 0.1f);
         }
+        else if (photonView.isMine)
+        {
+            // While input is off, for example after sinking and before respawning, the hook
+            // drifts back toward the heading instead of staying at its last swing.
+            MoveCamera(TurnControl.None);
+        }
 
         // Pitch and roll are reset to zero every physics step on every client, keeping only the
         // yaw.
@@ -146,48 +172,46 @@
     }
 
     /// <summary>
-    /// While turning, the hook rotates 1 degree per physics step in the turn direction, and
-    /// FixedUpdate clamps it afterwards. With no turn, it steps 1 degree back toward 0 from either
-    /// side.
-    /// </summary>
-    private void MoveCamera()
-    {
-        var oldY = cameraHook.transform.rotation.eulerAngles.y;
-
-        if (currentTurn == TurnControl.Right)
-        {
-            cameraHook.transform.Rotate(0, 1, 0);
-        }
-        if (currentTurn == TurnControl.Left)
-        {
-            cameraHook.transform.Rotate(0, -1, 0);
-        }
-        if (currentTurn == TurnControl.None)
-        {
-            if (cameraHook.transform.localRotation.eulerAngles.y != 0)
-            {
-                if (cameraHook.transform.localRotation.eulerAngles.y > 329)
-                {
-                    if (cameraHook.transform.localRotation.eulerAngles.y < 360)
-                    {
-                        cameraHook.transform.Rotate(0, 1, 0);
-                    }
-                }
-                if (cameraHook.transform.localRotation.eulerAngles.y > 0)
-                {
-                    if (cameraHook.transform.localRotation.eulerAngles.y < 31)
-                    {
-                        cameraHook.transform.Rotate(0, -1, 0);
-                    }
-                }
-                // Within 1 degree of zero, for example 0.4 or 359.7, the yaw snaps to exactly 0.
-                // This stops 1-degree steps from swinging back and forth across 0.
-                if (cameraHook.transform.localRotation.eulerAngles.y > 359 || cameraHook.transform.localRotation.eulerAngles.y < 1)
-                {
-                    cameraHook.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
-            }
-        }
+    /// While turning, the hook swings at cameraSwingSpeed in the turn direction and stops at
+    /// cameraSwingLimit on either side. With no turn, it swings back toward 0 at
+    /// cameraReturnSpeed and settles exactly on 0 without passing it. Does nothing when the scene
+    /// has no CameraHook.
+    /// </summary>
+    private void MoveCamera(TurnControl turn)
+    {
+        if (cameraHook == null)
+            return;
+
+        float dt = Time.deltaTime;
+
+        if (turn == TurnControl.None)
+        {
+            cameraYaw = Mathf.MoveTowards(cameraYaw, 0, cameraReturnSpeed * dt);
+        }
+        else
+        {
+            cameraYaw += (int)turn * cameraSwingSpeed * dt;
+        }
+
+        cameraYaw = Mathf.Clamp(cameraYaw, -cameraSwingLimit, cameraSwingLimit);
+
+        ApplyCameraYaw();
+    }
+
+    /// <summary>
+    /// Puts the hook straight back on the ship's heading.
+    /// </summary>
+    private void ResetCamera()
+    {
+        cameraYaw = 0;
+
+        if (cameraHook != null)
+            ApplyCameraYaw();
+    }
+
+    private void ApplyCameraYaw()
+    {
+        cameraHook.transform.localRotation = Quaternion.Euler(0, cameraYaw, 0);
     }
 
     TurnControl currentTurn;
@@ -256,6 +280,10 @@
         var spawn = PlayerManager.instance.GetSpawnPosition();
         transform.position = spawn.position;
         transform.rotation = spawn.rotation;
+
+        // Control resumes with the camera looking along the new heading, even if respawnTime was
+        // too short for the hook to drift all the way back.
+        ResetCamera();
         EnableInput();
 
         m_playerCannonController.EnableInput();
